Exporting the shapes always produces an Excel workbook. Even when the chosen output path ends in .csv, the layer tables and the settings summary go to the Excel writer, so there is no plain-text copy to compare between two exports or feed to another tool.

When the path ends in .csv, in any letter case, write a real comma-separated UTF-8 file instead. It should hold the same layer tables and closing summary in the same order, with layer names, column headers and proper quoting, and numeric cells should not depend on the regional settings. Every other path must keep producing the workbook as today.

The export method takes a single path and does one thing with it: it hands the path to the ExcelOperation constructor. Nothing looks at how the path ends. If I pass shapes.csv, the code still constructs ExcelOperation with that path and calls ToExcelOneSheet, exactly as it does for shapes.xlsx. Whatever that call leaves on disk, this method never asks for comma-separated text, so the extension promises something the code does not set out to deliver.

The need is easy to see from what is exported. The layer tables and the summary of name and value lines are plain tabular data. People want to compare two exports after a setting changes, or read the vertices with a script, and a workbook is awkward for both. By the time the path is used, every layer table is already in memory as a DataTable, and the summary is built as one right after, so the only missing piece is a second way to write them.

I let the path decide instead of introducing a separate export command. The dialogs part of the form calls this.ExportToExcel(text) with a path, so a decision inside this method reaches that caller without changing its signature or its call. Whether the save dialog there already offers or keeps a .csv extension still has to be checked. If it does not, its filter is a small follow-up elsewhere, and the writing side is ready for it.

The right place for the branch is after the loop that calls RemoveEmptyRows on each layer table and before ExcelOperation is constructed. There the tables already have the unwanted columns removed, so both formats start from the same data. It also means the text path never constructs an ExcelOperation it has no use for. The alternative is to gather the summary first and branch at the end, but that moves the constructor behind the summary building for ordinary exports. I prefer to leave the workbook path in its present order, because I have no reason to disturb it.

The summary has to be the last table in the text file too. GetTable already returns the pivoted summary that the workbook gets, so the text branch appends its result to the list and does not spell out the two nested calls a second time. The workbook code deliberately adds no name for that last table, and the text writer has to cope with the same shape: a table gets a title only when the name list has an entry at its position. With two layers and two names, positions zero and one are titled and position two, the summary, starts directly with its column header.

For the layout I put one table under another, separated by an empty line, each made of an optional title record, a header record and the data records. One file per layer would be stricter CSV, but it would turn the single chosen path into several files with invented names. The workbook puts everything on one sheet, so one stacked text file is the closest counterpart. A reader that expects a rectangular file has to split at the empty lines.

That separator makes one case ambiguous. The summary is a one-column table, and a one-column record with an empty value would print as an empty line, the same as the gap between tables. So when a record has a single field and that field is empty, I write a pair of quotes. In a wider record an empty cell stays empty, since the commas already show that a record is there. A table left with no columns writes no header or rows at all, only its title if it has one.

Quoting follows the usual convention. A field that contains a comma, a quote or a line break is wrapped in quotes, and any inner quote is doubled. I also quote fields that begin or end with white space, because some readers trim them otherwise. A layer called Top, outer is written as "Top, outer" and stays one field, while a layer called Top is written bare. Titles, headers and cells all go through the same routine, so a comma in a layer name is as safe as one in a summary value.

Numbers need care as well. Converting a cell without a format provider uses the current culture, so a double of 12.5 becomes 12,5 on a machine with a decimal comma. Quoting would keep it in one field, but the file would then differ between machines and most scripts would not read it as a number. I convert cells with the invariant culture, which gives 12.5 everywhere. Cells that already hold text pass through unchanged, so summary lines, which are built as strings, keep whatever formatting they were given earlier. DBNull and null both become an empty field.

To follow one path through both versions, take shapes.CSV with a single layer named Top, columns X and Y and one row of 1.5 and 2. Today that path goes into new ExcelOperation and the tables go to ToExcelOneSheet. With the new branch the extension test matches regardless of case, and the file holds Top, then X,Y, then 1.5,2, an empty line, the summary header and one line per summary entry. For shapes.xlsx the test is false and control falls through to the same constructor and call as now.

I compare only the end of the string, ordinally and ignoring case, so the result does not vary with culture. A path such as shapes.csv.xlsx does not match and remains a workbook. A null path also does not match and still reaches ExcelOperation, so whatever happens for it today keeps happening in the same place and is not replaced by a new failure in my check.

The file itself is UTF-8 with a byte order mark. Layer names can contain any characters, and spreadsheet programs commonly rely on that mark to recognise the encoding. I assemble the whole text before opening the file, so a problem while reading the tables cannot leave an existing export cut short. An existing file at that path is replaced. If the file cannot be opened, for example because another program holds it, the exception travels up to the caller. I should check that the caller deals with that sensibly, since the text path does its own file access here.

The comments have to follow the behaviour. The description at the top says the result goes to one Excel sheet and that everything is handed to ExcelOperation, and the summary on the export method says its argument is the path passed to ExcelOperation. All three become only partly true, so each needs to mention the .csv case. The method name stays as it is, slightly narrow for what it now does, because callers use it.

A test should export to a temporary path ending in .csv and read the file back. It should pin the order of layers and summary, the missing title on the summary, and the single empty line between tables. Further cases should cover a layer name with a comma, a cell with a quote and a line break, an empty value in a one-column table, and a double written under a culture with a decimal comma. An upper-case extension belongs there too. The writer works only on lists and a path, so most of these cases need just a few small tables.

@@ -1,16 +1,20 @@
 /*
  * Builds a one-row summary of export, chart and block settings, turns it into a list of name and
- * value lines, and writes it with per-layer vertex tables to one Excel sheet. BuildSchemaTable
+ * value lines, and writes it with per-layer vertex tables to one Excel sheet, or to one
+ * comma-separated text file when the output path ends in .csv. BuildSchemaTable
  * makes the headers from resource strings, some with unit labels, and fills the single row.
  * AddRowsFromColumns pivots that row into a one-column table. ExportToExcel takes the layer tables
  * from CadView2, drops matching columns with RemoveEmptyRows, appends the pivoted summary and
- * hands everything to ExcelOperation. GetTable returns the pivoted summary by itself.
+ * hands everything to ExcelOperation, or to WriteTablesAsText for a .csv path. GetTable returns
+ * the pivoted summary by itself.
  */
 using DalbeTec;
 using DalbeTec.UI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,6 +24,14 @@
 {
     public partial class MainForm2 : Form
     {
+        // An output path with this ending is written as text instead of a workbook.
+        private const string TextExportExtension = ".csv";
+
+        private const char TextFieldSeparator = ',';
+
+        // A field holding any of these characters must be quoted in the text file.
+        private static readonly char[] TextQuoteTriggers = { TextFieldSeparator, '"', '\r', '\n' };
+
         private DataTable BuildSchemaTable()
         {
             // Headers that append valueType[...] take a unit label from this list, so it must hold
@@ -122,7 +134,8 @@
         }
 
         /// <summary>
-        /// The argument is the output path passed to ExcelOperation.
+        /// The argument is the output path. A path ending in .csv gets a comma-separated text
+        /// file with the same tables; any other path is passed to ExcelOperation.
         /// </summary>
         private void ExportToExcel(string pathDrawGrawingTextValueType)
         {
@@ -137,6 +150,14 @@
                 RemoveEmptyRows(item);
             }
 
+            // Text output takes the same tables in the same order and needs no ExcelOperation.
+            if (IsTextExportPath(pathDrawGrawingTextValueType))
+            {
+                TuCengList.Add(GetTable());
+                WriteTablesAsText(pathDrawGrawingTextValueType, TuCengTableNameList, TuCengList);
+                return;
+            }
+
             //路径
             ExcelOperation excelOperation = new ExcelOperation(pathDrawGrawingTextValueType);
 
@@ -152,6 +173,101 @@
         }
 
         /// <summary>
+        /// Only the end of the path counts, in any letter case. A null path is not a text path.
+        /// </summary>
+        private static bool IsTextExportPath(string path)
+        {
+            return path != null && path.EndsWith(TextExportExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the tables below each other into one file, with an empty line between them.
+        /// A table is titled with the name at its own position; without such a name, as for the
+        /// summary, it starts with its column headers.
+        /// </summary>
+        private static void WriteTablesAsText(string path, List<string> tableNames, List<DataTable> tables)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+
+                if (i < tableNames.Count)
+                {
+                    AppendTextRecord(text, new List<string> { tableNames[i] });
+                }
+
+                AppendTextTable(text, tables[i]);
+            }
+
+            // The file is opened only after all text is built, so a failure above leaves an
+            // existing file alone. The byte order mark lets spreadsheets detect the encoding.
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                writer.Write(text.ToString());
+            }
+        }
+
+        private static void AppendTextTable(StringBuilder text, DataTable table)
+        {
+            if (table.Columns.Count == 0)
+            {
+                return;
+            }
+
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                fields.Add(column.ColumnName);
+            }
+            AppendTextRecord(text, fields);
+
+            foreach (DataRow row in table.Rows)
+            {
+                fields.Clear();
+                foreach (object cell in row.ItemArray)
+                {
+                    // Invariant, so that numbers read the same on every machine.
+                    fields.Add(Convert.ToString(cell, CultureInfo.InvariantCulture));
+                }
+                AppendTextRecord(text, fields);
+            }
+        }
+
+        private static void AppendTextRecord(StringBuilder text, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(TextFieldSeparator);
+                }
+                text.Append(QuoteTextField(fields[i], fields.Count == 1));
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Quotes a field where needed. An empty field that is alone in its record is quoted too,
+        /// because the record would otherwise look like the empty line between two tables.
+        /// </summary>
+        private static string QuoteTextField(string field, bool isOnlyField)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return isOnlyField ? "\"\"" : string.Empty;
+            }
+
+            bool needsQuotes = field.IndexOfAny(TextQuoteTriggers) >= 0
+                || char.IsWhiteSpace(field[0])
+                || char.IsWhiteSpace(field[field.Length - 1]);
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+        }
+
+        /// <summary>
         /// Removes columns, not rows, whose name matches both patterns. It walks from the last
         /// column down so that RemoveAt never shifts a column that has not been checked yet.
         /// </summary>
